Reading a CG_UPDATE_QUEST message into an instance that already holds values does not reliably give back what was sent. If the sender had no quest array, the receiving message takes the new player id but keeps its previous quests, so it pairs one player with another's list. A read that fails partway through the quests leaves the same kind of mixture. After a successful read the message should hold exactly what was written, with null and empty still distinct. After a failed read it should hold what it held before. The wire format must not change.

The message has two fields, and the wire form keeps a null QuestList apart from an empty one: WriteImpl emits the player id, then count -1 for null or the array's length otherwise. That distinction is only worth having if the reading side restores it. Today it does so only when the target happens to have a null QuestList already.

The cause is in ReadImpl. It assigns PlayerId straight from the buffer, reads the count, and enters the branch that assigns QuestList only when the count is zero or more. For a negative count nothing touches QuestList at all. The comment there says as much: the property stays as it was, which is null on a new instance. So the null result is a side effect of starting fresh, not something the read produces.

Take a message holding PlayerId 7 and two quests, and a buffer with id 9 and count -1. Under the present lines the read ends with PlayerId 9 and the two quests that belonged to 7. Nothing throws, and the result looks like a valid update for player 9. With the new lines the same buffer gives PlayerId 9 and a null QuestList, which is what the sender had.

The second weakness sits in the same method and has the same shape. PlayerId is assigned before any macro is read, and each macro is cast to QuestMacro, which throws InvalidCastException for another type. Take the same starting message and a buffer with id 9, count 2, one QuestMacro and then a macro of some other type. Today the exception leaves PlayerId 9 beside the old quests of 7. With the new lines the exception still reaches the caller, but the message keeps 7 and its own two quests.

The smallest repair would be an else branch that sets QuestList to null. It cures the first case and leaves the second. Clearing both fields at the top of ReadImpl would also cure the first, but a failed read would then destroy the old values without supplying new ones. I prefer to read everything into locals and assign both properties at the end, because that one rule covers both cases: the message changes completely or not at all.

To keep ReadImpl short enough for that rule to be obvious, I move the count and the loop into a private static method, ReadQuestList, that returns the array or null. Being static, it cannot reach the instance's properties, so it cannot reintroduce a half-finished assignment. ReadImpl is then two reads followed by two assignments, and the order on the wire is still the id first and the list second.

The value -1 now matters on both sides, so I give it a name, NullQuestListCount, and use it in WriteImpl and in ReadQuestList. The number itself is part of the message format and stays -1; the comment on the constant says so. Bytes written for any given message are the same as before, so a peer that has not been updated notices nothing.

The present read accepts any negative count, not only -1, as meaning no array. I keep that tolerance by testing for a count at or below the constant, which for integers is the same set as below zero. Rejecting -2 with an exception might be arguable, but it would be a new failure for input that passes today, and the fault I am fixing does not need it. A count of 0 still skips the loop and gives an empty array, and a count of 2 still gives a two-element array.

Existing use should not notice the difference except where it was getting a wrong answer. The message factory hands out a new CgUpdateQuest, and reading into a new instance gives null for count -1 both before and after. The quest manager builds its message from the player's id and a list turned into an array, which goes through the constructor and the write path, and neither of those behaves differently. The case that changes is an instance with values in it, filled either by an earlier read or through the public setters.

One limit deserves to be stated in the comment on ReadImpl: the buffer is not rewound when a read throws. The bytes consumed before the failure stay consumed, as they do now. Restoring the message's own fields is within this class's reach; restoring the buffer position is probably a matter for whoever owns the buffer, and I would not want the wording to promise it.

The surrounding comments need care as well. The remark that a negative count leaves QuestList alone becomes false and has to go. I add to the file's opening description that a read replaces both fields or neither, and I document the two properties so that the meaning of null against empty is stated where someone setting them will look. The note in WriteImpl now points to the matching behaviour on the reading side.

Tests should start from a populated instance, since a fresh one hides the first fault completely. One should read a null list over two quests and expect null; another should read an empty list over them and expect a non-null array of length 0. A third should feed a count of 2 with a wrong macro type second, expect InvalidCastException, and check that both the id and the quests are the old ones. A plain round trip with two quests then guards the order and the count.

@@ -3,7 +3,8 @@
  * code and name. WriteImpl emits the 64-bit id, then a 32-bit element count, then each element
  * through MessageUtil.WriteMacro. ReadImpl consumes the same fields in the same order, so the two
  * methods have to change together. A null array travels as count -1 and an empty one as 0, so the
- * receiver can tell them apart.
+ * receiver can tell them apart. ReadImpl replaces both fields or, if it throws, neither of them,
+ * so an instance that already holds values can safely be read into again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class CgUpdateQuest : AbstractNetMessage
     {
+		/// <summary>
+		/// Element count that stands for a null QuestList. It is part of the message format, so
+		/// the value has to stay the same on both ends.
+		/// </summary>
+		private const int NullQuestListCount = -1;
+
         public CgUpdateQuest()
         {
         }
@@ -27,8 +34,15 @@
 			this.QuestList = QuestList;
 		}
 
+		/// <summary>
+		/// Id written ahead of the quests. ReadImpl sets it together with QuestList, never alone.
+		/// </summary>
 		public long PlayerId	{ get; set; }
 
+		/// <summary>
+		/// Quests sent along with PlayerId. Null and an empty array are different values, and each
+		/// reads back as itself, even into an instance that held other quests before.
+		/// </summary>
 		public QuestMacro[] QuestList	{ get; set; }
 
         public override short Type
@@ -49,10 +63,10 @@
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
 			MessageUtil.WriteInt64(buffer, this.PlayerId);
-			// Count -1 stands for a null array; writing 0 instead would make it read back as an
-			// empty array.
+			// A null array has a count of its own; writing 0 instead would make it read back as an
+			// empty array. ReadImpl sets QuestList to null when it meets this count.
 			if(this.QuestList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullQuestListCount);
 			} else {
 				MessageUtil.WriteInt32(buffer, this.QuestList.Length);
 				foreach(QuestMacro elem in this.QuestList) {
@@ -61,20 +75,37 @@
 			}
         }
 
+        /// <summary>
+        /// Replaces both fields with what the buffer holds. Neither is assigned until everything
+        /// has been read, so a read that throws leaves the message with the values it had before.
+        /// The buffer is not rewound in that case.
+        /// </summary>
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			 int QuestListLength = MessageUtil.ReadInt32(buffer);
-			 // Any negative count leaves QuestList as it was, which is null on a new instance. A
-			 // count of 2 reads exactly two macros into a two-element array.
-			 if(QuestListLength >= 0) {
-				List<QuestMacro> QuestListItems = new List<QuestMacro>();
-				for(int i = 0; i < QuestListLength; ++i) {
-					// Throws InvalidCastException if the macro read back is some other type.
-					QuestListItems.Add((QuestMacro)MessageUtil.ReadMacro(buffer));
-				}
-				this.QuestList = QuestListItems.ToArray();
+			long playerId = MessageUtil.ReadInt64(buffer);
+			QuestMacro[] questList = ReadQuestList(buffer);
+			this.PlayerId = playerId;
+			this.QuestList = questList;
+        }
+
+        /// <summary>
+        /// Reads the element count and then that many macros. Returns null where WriteImpl was
+        /// given a null array, and an empty array for a count of 0.
+        /// </summary>
+        private static QuestMacro[] ReadQuestList(Rudp.RudpBuffer buffer)
+        {
+			int questCount = MessageUtil.ReadInt32(buffer);
+			// WriteImpl only emits -1 here, but any other negative count is taken as null too.
+			if(questCount <= NullQuestListCount) {
+				return null;
 			}
+			// A count of 2 reads exactly two macros into a two-element array.
+			List<QuestMacro> quests = new List<QuestMacro>();
+			for(int i = 0; i < questCount; ++i) {
+				// Throws InvalidCastException if the macro read back is some other type.
+				quests.Add((QuestMacro)MessageUtil.ReadMacro(buffer));
+			}
+			return quests.ToArray();
         }
 
         public override bool Equals(object obj)
